The call transfer dialog always opens with the first phone number selected. Code that opens the dialog often knows better which number is likely, for example the one used for the previous transfer, but it has no way to say so, and the user has to change the selection every time.

Let the code that creates the dialog optionally supply a condition for the number to select on opening. The first number in list order that meets it should be selected. Without a condition, or when no number meets it, the first number stays selected as today. Existing callers must keep working unchanged.

The dialog decides its opening selection in Window_Loaded, and that decision is a constant: UIPhonesNumbersComboBox.SelectedIndex is set to 0. The only constructor takes resolvedCallName, which is text for the label, so nothing a caller passes in can influence which number is highlighted. If the useful number is third in the list, the user has to open the combo box and move to it on every transfer. A caller that knows the right number has no supported way to share that knowledge.

The need is therefore for one extra piece of input at construction time and one place that turns it into an index. Window_Loaded is still the right moment to apply it, because it is where the selection is made today, and the entries that the present code selects from are expected to be in the combo box by then. I do not want to move the selection into the constructor, where the combo box has probably not been filled yet.

The form of that input matters. An index would be the simplest option, but it makes the caller know the order of a list that the dialog shows, and an index computed against a different ordering would silently select the wrong number. Passing a TransferedContactItem looks more natural, but finding it in the combo box depends on equality. If the entries are built afresh for each dialog and the class does not define equality by value, an item remembered from an earlier dialog would never match. That class still has to be checked on this point, and I would rather not let the feature depend on the answer.

A Predicate<TransferedContactItem> avoids both problems. The caller states what makes a number the preferred one, using whatever it knows about the item, and the dialog only walks the entries and asks. A caller that does hold the very same instance can still compare references inside the condition. The delegate type lives in the System namespace, so the file needs that using directive and nothing else from outside.

The main window creates the form with new Transfers.CallTransferForm(e.CallName) and sets Owner in the initializer. That expression has to keep compiling and keep opening on the first number. I keep the one-argument constructor as it is declared and let it chain to a new two-argument constructor with null for the condition. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the one-argument signature, and a separate overload keeps that signature available to anything that binds to it directly. The existing body moves under the longer constructor, so the texts are still set in one place.

The search goes into a small private method, FindInitialIndex, which returns 0 immediately when _isPreferred is null. Otherwise it goes through UIPhonesNumbersComboBox.Items from the start and returns the index of the first entry for which the condition is true. Reaching the end without a match also returns 0. Falling back to the first number is better than leaving nothing selected, because SelectedIndex would then stay at -1 and the transfer button is enabled only when the index is above -1.

Take a list of three numbers and a condition that is true only for the third. The present lines cannot receive the condition at all and set SelectedIndex to 0. The new lines evaluate the condition for indexes 0, 1 and 2, and set SelectedIndex to 2. If the condition is true for both the second and the third number, the loop stops at index 1, so list order settles the tie. If it is true for none of them, the result is 0, exactly what the one-argument constructor gives.

I assign the index once, after the search, rather than selecting index 0 first and then moving to the preferred entry. Setting it raises SelectionChanged, which is what caches the chosen item and enables the button, so a single assignment lets the cached item and the visible selection agree without a detour through the first number. The comment in Window_Loaded speaks of index 0 and the first item, so it has to be reworded, and so does the file header, which says that the first entry is selected on load.

Two edge cases deserve a look. With an empty list the loop body never runs and the method returns 0, so SelectedIndex receives the same value as it does now and that situation behaves as before. An entry that is not a TransferedContactItem comes out of the as cast as null and is skipped, so the caller's condition never has to deal with null. If the condition itself throws, the exception leaves Window_Loaded uncaught. I think that is right, since it would be a fault in the calling code that the dialog should not hide.

The preference affects only the opening state. Once the window has loaded, the condition is not consulted again, so the user can pick any other number and that choice is what counts. I keep _isPreferred readonly, because changing it after construction would suggest that the selection follows it, which it does not.

A test should show the form with a filled list and check four cases: no condition gives index 0, a condition matching only the third entry gives index 2, a condition matching two entries gives the earlier one, and a condition matching none gives index 0. In the second case it should also check that GetSelectedContactItem returns the third item, which proves that the cached item follows the new index and not only the visible selection. One more check, selecting another entry after loading, would pin down that the user's choice wins over the preference.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for the number a call is transferred to. Selection changes in the combo
- * box are cached in a field and toggle the transfer button. When the window loads, the first entry
- * is selected. The buttons set DialogResult, and after a true result the caller reads the choice
- * through GetSelectedContactItem.
+ * box are cached in a field and toggle the transfer button. When the window loads, one entry is
+ * selected: the first one that satisfies the condition given to the constructor, or the first in
+ * the list if there is no condition or nothing satisfies it. The buttons set DialogResult, and
+ * after a true result the caller reads the choice through GetSelectedContactItem.
  */
 using Localization = Locale.Localization;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Locale;
@@ -24,14 +26,39 @@
         /// </summary>
         private TransferedContactItem _selectedContactItem;
 
+        /// <summary>
+        /// Condition that the entry selected on load should satisfy; null means that the first
+        /// entry is selected.
+        /// </summary>
+        private readonly Predicate<TransferedContactItem> _isPreferred;
+
         #endregion
 
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the dialog with the first number selected when the window loads.
+        /// </summary>
+        /// <param name="resolvedCallName">Name put into the transfer label.</param>
         public CallTransferForm(string resolvedCallName)
+            : this(resolvedCallName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and lets the caller decide which number is selected when the window
+        /// loads. The user can still pick any other number.
+        /// </summary>
+        /// <param name="resolvedCallName">Name put into the transfer label.</param>
+        /// <param name="isPreferred">
+        /// Condition for the number to select. The first number in list order that satisfies it is
+        /// taken; if it is null or no number satisfies it, the first number in the list is taken.
+        /// </param>
+        public CallTransferForm(string resolvedCallName, Predicate<TransferedContactItem> isPreferred)
         {
             _selectedContactItem = null;
+            _isPreferred = isPreferred;
             InitializeComponent();
             // The localized label is a format string whose placeholder receives the resolved
             // caller name; the phone-number prompt is then appended after a space.
@@ -61,9 +88,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selecting index 0 raises SelectionChanged, which caches the first item and enables
-            // the transfer button.
-            UIPhonesNumbersComboBox.SelectedIndex = 0;
+            // Setting the index raises SelectionChanged, which caches the item and enables the
+            // transfer button. It is set once, so no other entry is selected on the way.
+            UIPhonesNumbersComboBox.SelectedIndex = FindInitialIndex();
         }
 
         #region Public methods
@@ -81,6 +108,34 @@
                 return null;
             }
             return _selectedContactItem;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the entry to select when the window loads.
+        /// </summary>
+        /// <returns>
+        /// Index of the first entry that satisfies the condition, or 0 if there is no condition or
+        /// no entry satisfies it.
+        /// </returns>
+        private int FindInitialIndex()
+        {
+            if (_isPreferred == null)
+            {
+                return 0;
+            }
+            for (var i = 0; i < UIPhonesNumbersComboBox.Items.Count; i++)
+            {
+                var item = UIPhonesNumbersComboBox.Items[i] as TransferedContactItem;
+                if (item != null && _isPreferred(item))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         #endregion
